The show action always prints every active object in the scene. In a level that is a long dump: the player, its parts, the gates, the panels and so on. A test or a person checking one gauge or one text has to dig through all of it. Words after "show" are ignored today. When names follow "show", it should print only those objects, in the order given. It should also say plainly when a named object is missing or inactive.

Today the "show" case ignores everything after the action word. It walks GameObject.all, keeps the objects that are activeInHierarchy and prints Show for each one. A level builds a lot of active objects, so "show" answers a narrow question with a large block of text. A test that wants to check one value has to compare the whole block, and that block changes whenever an unrelated object is added to the builder. Do already resolves w[1] into target with GameObject.Find, but the show case never uses it.

I want "show" followed by one or more names to print just those objects, one line each, in the order typed. Plain "show" keeps its current behaviour. In the switch this becomes a guarded case, "show" when w.Length > 1, placed before the existing "show" case so a bare "show" still falls through to the full listing. I loop over every word after the action rather than using the single target. That lets one line ask about several objects, such as "show gauge totalCash statusText", and the output stays one line per name. Each line is still made by Show, so the format matches the full listing exactly. A test can pick any line out of the old output and expect the same text from the narrow one.

The edge case is a name that Find does not return, either because it does not exist or because it is inactive. The other guarded cases fall through to "unknown action or object" when the target is null. That would be wrong here: it would hide the useful fact, and it would stop the later names from printing. So a missing name prints "NAME is not active" and the loop continues. I phrase it that way because Find cannot tell a missing object from an inactive one, and in these scenes the interesting case is usually an inactive one, such as a dress or a money stack. The check uses the same implicit bool conversion that the target && guards already use.

Take "show gauge Dress3" in a level while Dress3 is still inactive. Today it prints one line for every active object, including the gauge line, and says nothing about Dress3. With the new case it prints the gauge line, then "Dress3 is not active", and nothing else. "show" with no names prints the full listing as before. The one visible difference for callers is that "show X" no longer dumps everything. Probably no script relies on that, since the extra words were meaningless.

Do has no summary comment, unlike Launch and Main, so I add one that lists the actions and describes both forms of show. A test should pin down four things. A named active object prints exactly its full-listing line. Several names print in the order given. An inactive name prints the "is not active" line without stopping the rest. A bare "show" output is unchanged.

@@ -55,6 +55,11 @@
         SceneManager.LoadScene(0);
     }
 
+    /// <summary>
+    /// Runs one typed action: wait, send, touch, swipe, drag or show. "show" alone prints every
+    /// active object; "show" followed by names prints only those, in the order given, and says
+    /// which of them are not active.
+    /// </summary>
     public static void Do(string line)
     {
         // Words are split on spaces: the action, then an object name, then arguments. An empty
@@ -105,6 +110,16 @@
                 Engine.Message(target, "OnMouseDrag");
                 Engine.Frame(FrameTime);
                 Input.button = false;
+                break;
+            case "show" when w.Length > 1:
+                // Only the named objects, in the order given, each line as in the full listing.
+                // Find sees only active objects, so a missing or inactive name is reported and
+                // the remaining names are still shown.
+                foreach (var name in w.Skip(1))
+                {
+                    var named = GameObject.Find(name);
+                    Console.WriteLine(named ? Show(named) : name + " is not active");
+                }
                 break;
             case "show":
                 // One line for each active object, in creation order.
